A request sent over the event socket can only end with an answer or by running out its timeout. A caller that loses interest, say because the user left the screen, has to wait for one of the two, and an abandoned request looks like a slow server. Let whoever creates the request optionally supply a standard .NET cancellation signal. Once it fires, a posted, unanswered request should count as finished with its own code, -6, recognisable as cancelled. This wins over an expired timeout or a later answer. If it fired before posting, nothing is sent. Existing callers see no difference.

The request has two ways out today. Either OnSocketMessage sees an Etresponse with the matching RequestID and calls Finish with the status code, or IsDone is read after the deadline and calls Finish with -5 and "Request timeout". Nothing lets the owner say that the result is no longer wanted. The constructor takes a socket, a method, the body and a timeout, and of these only the timeout has any influence on how long the wait lasts, and it is fixed at creation.

That hurts most where timeouts are generous. A long timeout is right for a slow server but wrong for a user who has walked away, and one number cannot serve both. Shortening it to make abandonment cheap would cut off legitimate answers, and the -5 it produces would still say that the server was slow, which is untrue when the caller simply gave up. So I want a third ending with its own code.

The signal should be a CancellationToken, because it is the platform's normal way of expressing this and one source can cover several requests at once. I also consider a public method that aborts the request, but the factory hands out new instances and its callers probably hold them as IWebRequest, so a method on the concrete class would need a cast or a wider interface. A constructor argument can be supplied at the one spot where the concrete type is already named. AppNetworkFactory builds the request with exactly four arguments, so the token has to come last and be optional. Its default is default(CancellationToken), which can never be cancelled, so that call keeps compiling and none of the new checks ever fires for it.

An optional parameter does change the compiled constructor signature. Anything built separately against the old one would need rebuilding. The factory lives under the same CoreImpl folder, so it is probably compiled together with this class, and I accept that.

The next question is when to notice the signal. Registering a callback on the token would run Finish on whichever thread cancels, while IsDone may be read on another, and it would add a registration to clean up. The class already discovers its timeout lazily, when IsDone is read, so cancellation can be discovered the same way. I put the check in one private helper, FinishIfCancelled, which acts only when the request is posted, not yet answered and the token is cancelled. It then calls Finish with -6 and "Request cancelled" and reports true.

IsDone calls this helper before it compares the clock with the deadline. The order matters when both conditions hold at the first read: the caller gave up deliberately, so -6 is the more honest result than -5. After the helper has finished the request, answered is true, so the timeout condition below it is false and cannot overwrite the result.

Take a request with a timeout of 30 seconds, cancelled 2 seconds after posting, with no answer ever arriving. Under the present lines IsDone stays false until the 30 seconds have passed, and then Finish is called with -5. Under the new lines the first read of IsDone after the cancellation finishes it with -6. IsError is true in both cases, since each code is below 200, so code that only asks whether the request failed keeps working. IsCancelled tells the two apart for code that cares.

A matching answer can also arrive after the cancellation but before anyone reads IsDone. Suppose the token is cancelled at 2 seconds and a response with status 200 arrives at 3 seconds, with no read in between. Today that is a success with its payload. If I left OnSocketMessage alone, the outcome would depend on how often the caller polls, which is a poor contract. So the handler asks the helper first and returns if the request was cancelled; the result is then -6 whichever comes first, the poll or the answer. In the other direction, a request that already has its answer is left untouched by a later cancellation, because the helper requires answered to be false.

Post needs the check as well. If the token is already cancelled, sending the event makes the server do work nobody wants. I place the check right after posted becomes true and before the handler is subscribed, so the request is immediately done with -6 and nothing goes out. Finish unsubscribes a handler that was not attached in that case, which is harmless for an ordinary C# event. A cancelled token stays cancelled, so posting the same instance again ends the same way; the parameter comment says that a cancelled request needs a new instance with a fresh token.

What this does not do is tell the server. Once the event is sent, the server may well carry the work out, and I know of no message type for calling it back, so I leave the protocol alone and say so in the comment. The value -6 sits next to the -5 used for timeouts, but other code in the program may already give it a meaning for HTTP requests, and that still has to be checked. The class summary lists the possible endings, so it gains the new one.

Tests should use a fake socket that records sent events and can raise OnMessage. They should pin down that cancelling after Post makes IsDone true with -6 and IsCancelled true, that cancelling before Post sends nothing, that a matching 200 after cancellation still yields -6, and that cancelling after a 200 leaves the success in place. One with a timeout already expired at the time of cancellation should give -6 at the first read, and one built with four arguments should still end in -5 when no answer comes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using AlleZo;
 using Core.Networks;
 using Google.Protobuf;
@@ -11,23 +12,42 @@
     /// Etrequest with the method path as Path, the X-Request-Id header as RequestID and the body
     /// as Payload; the answer is the Event of type Etresponse with the same RequestID, whose
     /// StatusCode and Payload become Code and RawResponse. No answer within the timeout is -5.
+    /// A request whose cancellation token is cancelled before the answer arrives is -6; the
+    /// server is not told about it and may still carry the request out.
     /// </summary>
     public class WebSocketRequest : IWebRequest
     {
         private readonly IWebSocket socket;
         private readonly byte[] requestData;
+        /// <summary>
+        /// The Code of a request that was given up through its cancellation token.
+        /// </summary>
+        public const long CancelledCode = -6;
+
         private readonly float timeout;
+        private readonly CancellationToken cancellation;
         private string requestId = Guid.NewGuid().ToString();
         private DateTime deadline;
         private bool posted;
         private bool answered;
 
-        public WebSocketRequest(IWebSocket socket, string method, byte[] requestData, float timeout)
+        /// <param name="socket">The event socket that carries the request and its answer.</param>
+        /// <param name="method">The method path, sent as Path.</param>
+        /// <param name="requestData">The body, sent as Payload.</param>
+        /// <param name="timeout">Seconds to wait for the answer after Post.</param>
+        /// <param name="cancellation">
+        /// Gives the request up early. It is looked at when the request is posted, when IsDone is
+        /// read and when the answer arrives. A cancelled token stays cancelled, so trying again
+        /// takes a new request with a fresh token.
+        /// </param>
+        public WebSocketRequest(IWebSocket socket, string method, byte[] requestData, float timeout,
+            CancellationToken cancellation = default(CancellationToken))
         {
             this.socket = socket;
             Method = method;
             this.requestData = requestData;
             this.timeout = timeout;
+            this.cancellation = cancellation;
         }
 
         public string Method { get; private set; }
@@ -36,10 +56,17 @@
         public byte[] RawResponse { get; private set; }
         public bool IsError { get { return IsDone && (Code < 200 || Code > 299); } }
 
+        /// <summary>
+        /// True when the request ended because its token was cancelled. IsError is true as well.
+        /// </summary>
+        public bool IsCancelled { get { return IsDone && Code == CancelledCode; } }
+
         public bool IsDone
         {
             get
             {
+                // Before the timeout: a request that was given up is not a slow server.
+                FinishIfCancelled();
                 if (posted && !answered && DateTime.Now > deadline)
                 {
                     Finish(-5, "Request timeout", null);
@@ -61,6 +88,11 @@
         {
             Reset();
             posted = true;
+            if (FinishIfCancelled())
+            {
+                // Given up before it was sent, so the server never hears of it.
+                return;
+            }
             deadline = DateTime.Now.AddSeconds(timeout);
             socket.OnMessage += OnSocketMessage;
             socket.Send(new Event
@@ -92,9 +124,27 @@
         {
             if (ev.Type == EventType.Etresponse && ev.RequestID == requestId)
             {
+                if (FinishIfCancelled())
+                {
+                    // The answer came too late, even if nobody has read IsDone since.
+                    return;
+                }
                 bool ok = ev.StatusCode >= 200 && ev.StatusCode <= 299;
                 Finish(ev.StatusCode, ok ? null : "status " + ev.StatusCode, ev.Payload.ToByteArray());
             }
+        }
+
+        /// <summary>
+        /// Ends a posted, unanswered request whose token is cancelled. Returns true if it did.
+        /// </summary>
+        private bool FinishIfCancelled()
+        {
+            if (!posted || answered || !cancellation.IsCancellationRequested)
+            {
+                return false;
+            }
+            Finish(CancelledCode, "Request cancelled", null);
+            return true;
         }
 
         private void Finish(long code, string error, byte[] response)
